The test report item list is hard to use as it comes back. Each entry keeps whatever spaces and quotes the instrument sent around it, and in simulation the list holds one empty entry, so every caller has to tidy it before showing or comparing a name. I want the test reports node to offer the supported items of a channel type as plain names, with none when there are none, and to answer whether a given item is supported, ignoring case and stray spaces or quotes. The existing item list calls must return exactly what they return today.

ItemList reads attribute 1168 as a raw string and ends in a plain split on commas. The comment above that return says it outright: spaces or quotes around the items are kept as sent. So the method hands out fragments of an instrument reply, not item names. ItemListActiveChannel is further from names still, because it returns the text of the same attribute as one string without splitting it at all.

Two values show the cost. If the raw reply is "Setup", "Markers" with the quotes and a space after the comma, ItemList gives a first entry of seven characters, quotes included, and a second entry that starts with a space and then a quote. Comparing either with the word Markers fails. If the reply is one quoted string, "Setup,Markers", the entries come out as a quote followed by Setup, and Markers followed by a quote, which is worse to look at and just as useless to compare.

The third case is the empty one. The comment at the top of ItemList says simulation returns a one-element array holding an empty string, and splitting an empty reply does the same. A caller that fills a selection box from the array shows one blank choice, and a caller that tests the length believes there is an item.

The obvious shortcut is to trim inside ItemList. I reject it, because the comments describe today's result as deliberate, and a caller may already strip the quotes itself or count on that one element in simulation. ItemList and ItemListActiveChannel therefore keep their code, and only their documentation gains a pointer to the cleaned form.

Instead I add ItemNames, which takes the same channel type and works on the result of ItemList. Going through ItemList means the handling of the channel parameter and of simulation stays in one place, and the new method never talks to Core itself. It cleans each entry, skips those that end up empty, and keeps the rest in the order they arrive. For both replies above it gives Setup and Markers, and for the empty reply it gives an array of length zero.

The cleaning is a single Trim over a small set of characters: space, tab, carriage return, line feed and both kinds of quote. Trimming them all together matters, since a space may sit outside the quote, inside it, or both, and doing the spaces first and the quotes second would leave an inner space behind. Characters in the middle of a name are untouched, so a name of two words keeps its space.

I considered a parser that respects quotes, so that a comma inside a quoted item would not split it. It would read "Setup,Markers" as one item, though, while that text can equally be a whole list wrapped in one pair of quotes. Nothing in this code says which form the instrument uses, and that still has to be checked against a real reply. Splitting on every comma, as ItemList already does, copes with both forms. The price is that a name containing a comma is still cut in two, and I say so in the comment.

The second need is the yes or no question, and HasItem answers it. It cleans the name it is given in the same way as the names in the list, then compares without regard to case. With the reply above, asking for setup with a space on either side gives true, while asking for Set gives false, because the whole name has to match. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

A null or blank name has an easy answer: no item is blank, so HasItem returns false before it reads the list, which saves a pointless query. In simulation the list has no names, so the answer is false for every item. That is honest but could surprise someone who runs a script without hardware, so the documentation comment mentions it.

Then there is the question of how callers reach these members. The parent node creates this object once and hands out the same one afterwards, probably typed as IZalvoBexSettingsAndResultsManagementTestReports, and the class itself is marked EditorBrowsable Never. Public methods on the class alone would be hard to get at. Extending the existing interface would oblige any other implementer, a test double for instance, to follow. I therefore declare a small separate interface, IZalvoBexTestReportItemNames, next to the class and let the class implement it. A caller casts the node to it, and code that does not care is not affected.

The constructor and the way the parent creates the node do not change, so that creation still compiles and behaves the same. The only new import is System.Collections.Generic for the list that collects the names, and the comparison type comes from System, which is already imported. The character set is a private static array, so it is not built again for every entry.

Tests should pin the cleaning with a few replies: quoted items with a space after the comma, one pair of quotes around the whole list, a trailing line feed, an empty entry between two commas, and an empty reply that gives no names. For HasItem they should cover a different case, surrounding quotes in the argument, a partial name, and null. One more test should hold ItemList to its present output for the same replies, including the single empty entry in simulation, since leaving that alone is half of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -9,7 +10,7 @@
     /// Driver node for test report building. The template child is created on first access.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ZalvoBexSettingsAndResultsManagementTestReports : IZalvoBexSettingsAndResultsManagementTestReports, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ZalvoBexSettingsAndResultsManagementTestReports : IZalvoBexSettingsAndResultsManagementTestReports, IZalvoBexTestReportItemNames, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private IZalvoBexSettingsAndResultsManagementTestReportsTemplates _zalvoBexSettingsAndResultsManagementTestReportsTemplates;
         public IZalvoBexSettingsAndResultsManagementTestReportsTemplates Templates
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Reads the item list with no parameter; ItemList adds a channel type parameter to the
-        /// same attribute.
+        /// same attribute. The list comes back as one string; ItemNames returns it as separate,
+        /// cleaned names.
         /// </summary>
         public string ItemListActiveChannel => Core.GetAttributeString(this, 1168);
 
@@ -76,6 +78,7 @@
 
         #region CommandsWithValue - Generic
         /// Returns a list of supported test report catalog item lists.
+        /// The entries are passed on as sent; ItemNames returns them without surrounding spaces and quotes.
         public string[] ItemList(TestReportChannelType channelType)
         {
             // Starts as an empty string so that simulation returns a one-element array holding "",
@@ -91,6 +94,40 @@
             }
             // Splits on commas only; spaces or quotes around the items are kept as sent.
             return result.Split(new[] {','});
+        }
+
+        /// <summary>
+        /// Returns the supported test report catalog items as plain names, in the order sent.
+        /// Surrounding spaces and quotes are removed and empty entries are left out, so the array
+        /// is empty when there are no items, as in simulation.
+        /// </summary>
+        public string[] ItemNames(TestReportChannelType channelType)
+        {
+            List<string> names = new List<string>();
+            // ItemList splits on every comma, so this works whether each item or the whole list is
+            // quoted. A name that contains a comma is cut in two.
+            foreach (string entry in ItemList(channelType))
+            {
+                string name = CleanItemName(entry);
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the item is supported for the channel type. Case and surrounding spaces
+        /// and quotes are ignored. In simulation there are no items, so the result is false.
+        /// </summary>
+        public bool HasItem(TestReportChannelType channelType, string itemName)
+        {
+            string wanted = CleanItemName(itemName ?? "");
+            // No item has a blank name, so there is no need to read the list.
+            if (wanted.Length == 0) return false;
+            foreach (string name in ItemNames(channelType))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// Saves the current test report to the specified file. Added sets will not be saved. 
@@ -110,5 +147,27 @@
         public void RemoveSet(int dataset) => Core.SetAttributeInt(this, 1169, dataset);
         #endregion CommandsWithValue
 
+        #region Item Name Cleaning
+
+        // Trimmed together, because spaces can be outside the quotes, inside them or both.
+        private static readonly char[] ItemNamePadding = { ' ', '\t', '\r', '\n', '"', '\'' };
+
+        private static string CleanItemName(string entry) => entry.Trim(ItemNamePadding);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Access to the test report catalog items as plain names. The test reports node implements
+    /// this next to its main interface, so cast the node to use it.
+    /// </summary>
+    public interface IZalvoBexTestReportItemNames
+    {
+        /// Returns the supported items of the channel type without surrounding spaces and quotes.
+        string[] ItemNames(TestReportChannelType channelType);
+
+        /// Tells whether the item is supported for the channel type, ignoring case.
+        bool HasItem(TestReportChannelType channelType, string itemName);
     }
 }
